The default value of NumericProfileData is legal and easy to obtain, for example from a dictionary lookup that finds nothing, but it is unusable. Asking it for its Count, hashing it or comparing it with another value throws a NullReferenceException, and the debugger display fails for the same reason. It should behave as a value without entries: a count of zero, a stable hash, equal to another default value and unequal to anything that came from Create. Its lists must still read as null, because callers test for that. Values from Create must behave exactly as they do today.

NumericProfileData is a struct whose state is four list references: Real, Imag, OverflowReal and OverflowImag. Create fills all four with empty lists, and the setters are private, so code outside the struct has two kinds of value: one that descends from Create and holds four lists, or the default value, which holds four nulls. Since C# lets anybody produce the default value of a struct, the second kind cannot be ruled out by convention.

The present code tries to do that anyway. The comment in Count says that instances must come from Create, and the getter then evaluates Real.Count without a check. GetHashCode calls an instance method on each of the four lists, and the typed Equals starts with Real.Equals(other.Real). On the default value, each of these dereferences null at its first step.

This is more than a theoretical case. I know that callers keep these values in a dictionary keyed by record, and that they test Real and Imag against null before reading them. That test only makes sense if the default value reaches them, probably through a lookup that misses. So the default value already circulates in the program, and only the struct's own members fail to cope with it.

Take default(NumericProfileData) as the first example. Today its Count throws a NullReferenceException, GetHashCode throws as well, and comparing it with a second default value throws instead of giving true. With the new lines, Count gives 0, GetHashCode gives 0 because it combines four zeros with exclusive or, and the comparison gives true because every pair of lists is null on both sides.

The second example mixes both kinds. Let a be a value from Create and b the default value. Today a.Equals(b) gives false, since a list compared with null is not equal, but b.Equals(a) throws. Equality should not depend on which side the caller writes first. With the new lines both directions give false: one operand has a list where the other has null.

The tempting alternative is to have the properties create their list on first access, so that the default value turns into an empty one by itself. I reject it for two reasons. A getter that assigns a field works on whatever copy of the struct it is called on, so a sample added through a temporary copy would silently go to a list that nobody else holds. It would also end the null result that callers test for today. The four properties therefore keep returning null on the default value, and I only document that.

Another alternative is to treat the default value as equal to a fresh result of Create, since both have no entries. That would contradict the identity rule that Equals follows: two separate results of Create are already unequal even when both are empty, because the lists are compared by reference. Making one empty value equal to every other would also break transitivity, and its equality would change as soon as somebody adds a sample. So the default value equals only the default value.

For Equals, I use the static object.Equals on each pair of lists. It returns true when both references are the same, including two nulls, returns false when exactly one is null, and otherwise calls the instance Equals of the first list, which is the very call made now. For values from Create, the result is therefore the same as before. An explicit null check per list would say the same thing in four times as many conditions.

For the hash there is no such ready-made call that reads well with this expression, so I add a small private helper that gives 0 for a missing list and the list's own hash code otherwise. The four terms are still combined with exclusive or, so a value from Create keeps the hash it has today. Equal values still have equal hashes, because two default values both give 0.

Count keeps reading Real alone, with zero when Real is missing. A value from Create to which 1.5 and 2.5 have been added through Real gives 2 today and 2 afterwards. I do not bring the other lists into the count, because callers derive the number of stored doubles from it and double it themselves for complex data. The debugger display is built from Count, so it shows "0 values" for the default value without any change to the attribute.

The documentation has to follow. The comment in Count that demands Create becomes false and goes away. The demand remains true for one purpose, though: adding samples needs lists, and only Create supplies them. I state that at Create and on the struct, and say at each property that it is null in the default value. The self-referring property comments give way to real summaries, kept cautious for the two overflow lists, whose entries I only know to be integers.

A test should pin down that the default value has Count 0, that it can be hashed, and that two default values are equal with equal hashes. It should compare a default value with a result of Create in both directions and expect false, and check that Real and Imag are still null. For the existing behaviour, a copy of a result of Create must equal its source, while two separate results must not. The comparison operators and the object overload probably go through the typed Equals, which is worth confirming by running the same cases through them.

@@ -6,33 +6,46 @@
     /// <summary>
     /// Stores profiling data of a numeric 
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Create"/> to get a value that can take samples. The default value of the
+    /// struct, e.g. the result of a failed dictionary lookup, holds no lists. It has no entries,
+    /// and it can be counted, hashed and compared like any other value.
+    /// </remarks>
     [DebuggerDisplay("{Count} values")]
     public struct NumericProfileData
     {
-        /// <see cref="Real"/>
+        /// <summary>
+        /// Gets the real parts of the tracked values, or null in the default value.
+        /// </summary>
         public IList<double> Real { get; private set; }
 
-        /// <see cref="Imag"/>
+        /// <summary>
+        /// Gets the imaginary parts of the tracked values, or null in the default value.
+        /// </summary>
         public IList<double> Imag { get; private set; }
 
-        /// <see cref="OverflowReal"/>
+        /// <summary>
+        /// Gets the overflow entries of the real parts, or null in the default value.
+        /// </summary>
         public IList<int> OverflowReal { get; private set; }
 
-        /// <see cref="OverflowImag"/>
+        /// <summary>
+        /// Gets the overflow entries of the imaginary parts, or null in the default value.
+        /// </summary>
         public IList<int> OverflowImag { get; private set; }
 
         /// <summary>
-        /// Gets the number of tracking entries.
+        /// Gets the number of tracking entries. The default value has none.
         /// </summary>
         public int Count
         {
-            // Count reads Real alone. Instances must come from Create, because the lists of a
-            // default(NumericProfileData) are null.
-            get { return Real.Count; }
+            // Count reads Real alone, which is null in a default(NumericProfileData).
+            get { return Real == null ? 0 : Real.Count; }
         }
 
         /// <summary>
-        /// Factory method to create an instance of the profiling data.
+        /// Factory method to create an instance of the profiling data. Samples can only be added to
+        /// a value that comes from here, because the default value has no lists to hold them.
         /// </summary>
         /// <returns></returns>
         public static NumericProfileData Create()
@@ -56,12 +69,23 @@
         public override int GetHashCode()
         {
             // List<T> keeps the reference-based GetHashCode, so this hash depends on which list
-            // instances are held, not on their contents. That matches Equals.
+            // instances are held, not on their contents. That matches Equals. The default value
+            // holds no lists and always hashes to 0.
             return
-                 Real.GetHashCode() ^
-                 Imag.GetHashCode() ^
-                 OverflowReal.GetHashCode() ^
-                 OverflowImag.GetHashCode();
+                 GetListHashCode(Real) ^
+                 GetListHashCode(Imag) ^
+                 GetListHashCode(OverflowReal) ^
+                 GetListHashCode(OverflowImag);
+        }
+
+        /// <summary>
+        /// Returns the hash of one of the lists, or 0 if the list is missing.
+        /// </summary>
+        /// <param name="list">The list, or null in the default value.</param>
+        /// <returns></returns>
+        private static int GetListHashCode(object list)
+        {
+            return list == null ? 0 : list.GetHashCode();
         }
 
         /// <summary>
@@ -88,11 +112,12 @@
         {
             // List<T>.Equals compares references, so two values are equal only when all four lists
             // are the same instances, e.g. copies of one Create result. Two separately created
-            // lists with identical samples are unequal.
-            return Real.Equals(other.Real) &&
-                   Imag.Equals(other.Imag) &&
-                   OverflowReal.Equals(other.OverflowReal) &&
-                   OverflowImag.Equals(other.OverflowImag);
+            // lists with identical samples are unequal. The static object.Equals also accepts the
+            // null lists of the default value, which is equal only to another default value.
+            return object.Equals(Real, other.Real) &&
+                   object.Equals(Imag, other.Imag) &&
+                   object.Equals(OverflowReal, other.OverflowReal) &&
+                   object.Equals(OverflowImag, other.OverflowImag);
         }
 
         /// <summary>
